Sampling the sand table only echoes the percentages already on screen, and raking announces a new layer (新的地层) although nothing distinguishes one layer from the next. Users cannot tell how the readouts moved between samples.

Please make layers meaningful. The first sample in a layer should look as it does today. Each later one should also show the signed change of CPU, GPU and MEM since the previous sample, with the status giving its number within the layer. Raking a layer with at least two samples should flash the range each metric covered. Raking and resetting both begin an empty layer.

The sample button currently builds the flash text from CpuValue.Text, GpuValue.Text and MemValue.Text, plays the overlay and sets the status to 已取样 / 地层卡已生成. The handler keeps nothing about the sample afterwards except the time in SampleTime. A second press therefore produces the same kind of card as the first, and the user has to remember the earlier figures to learn whether anything moved.

The rake handler has the matching gap. It slides RakeMove and writes 沙面已耙开 / 新的地层, which promises a new layer, yet no state stands behind that text. A sample taken after raking is treated exactly like one taken before. The page already uses the vocabulary of layers and samples, so the natural next step is to give those words some behaviour instead of inventing a separate concept.

I want a layer to be the list of samples taken since the last rake or reset. The first sample of a layer has nothing to compare with, so it keeps today's flash text and today's status. From the second on, each metric carries a signed change against the sample just before it, and the status gives the ordinal within the layer. Raking closes the layer: if it holds two or more samples, the overlay shows the low and high of each metric, and then the list is emptied.

To compare samples I need numbers, and the handler only has strings such as "46%". Parsing them back out of the text blocks would work, but it ties the arithmetic to a display format. Keeping the raw doubles is the other obvious choice, and it has a subtler flaw: readings of 46.4 and 46.6 show as 46% and 47%, while their raw difference of 0.2 would round to no change. The card would then contradict the figures beside it. So I store the whole percentages that are actually shown.

That makes SetMetric the right place to produce the number. It already turns the value into text, so it can round once, write that integer followed by the percent sign, and return it. I use MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends 46.5 to 46, whereas the existing "0" format on modern .NET gives 47. The bar still takes the unrounded value divided by 100, so its motion is unaffected. UpdateValues gathers the three results into one small Reading value, and the sample handler takes that, which keeps the present guarantee that the snapshot matches the screen.

A concrete case helps. After a reset the readouts stand at 46, 73 and 60, which follows from the comment there giving 46, ≈73.1 and ≈59.6. Sampling at that point flashes "CPU 46%   GPU 73%   MEM 60%" today, and it does the same with the new code, with the same status. Suppose the readouts later show 49, 72 and 57 and the user samples again. Today the flash reads "CPU 49%   GPU 72%   MEM 57%" with the unchanged status. With layers it reads "CPU 49% (+3)   GPU 72% (-1)   MEM 57% (-3)", and the status becomes 已取样 / 本层第 2 次.

If the user then rakes, today only the rake moves and the status changes. In the new behaviour the overlay also shows "CPU 46–49%   GPU 72–73%   MEM 57–60%", and the next sample is a first sample again, without any change figures. The rake animation and its status text stay as they are.

Both handlers now need the overlay, so the key-frame sequence moves behind a helper that takes the text to show. The timings are the same for both uses: in by 160 ms, held until 760 ms, gone by 1040 ms. Copying the key frames into the rake handler would be shorter to write, but the two copies would have to be kept in step. When a rake follows a sample within a second, BeginAnimation starts the overlay afresh with the new text, which is the same thing two quick samples already do.

There are a few edges to settle. An unchanged metric shows (±0), so a missing change always means the first sample of a layer and never an unmoved reading. A range whose ends are equal collapses to a single percentage instead of "46–46%". Raking an empty layer or one with a single sample flashes nothing, because a range over one reading only repeats a card the user has already seen.

Reset has to empty the layer as well. It rewinds the counter and sets SampleTime to 尚未取样, meaning nothing has been sampled yet; a following sample that reported a change against a reading from before the reset would contradict that. I don't flash a range there, since reset discards rather than concludes. Raking leaves SampleTime alone, because the time of the most recent sample is still true after a new layer begins.

The list grows by three integers per press until the next rake or reset, so I see no reason to cap it; a cap would also make the range and the ordinal wrong. The new text is longer than the old, though, and how much width FlashText has is decided in the markup. That still has to be checked on screen, along with whether the overlay hides too much of the rake while it slides.

A test should pin down the sequence more than the animation. From a reset page, the first sample gives the plain card and the old status, the second gives signed changes and ordinal 2, and a third compares with the second and not with the first. Raking after that gives the range over all three, and the sample after a rake or a reset is plain again. I would also cover the rounding boundary at 46.5, an unmoved metric, and a rake with zero and with one sample, where the overlay must not play.

@@ -2,10 +2,13 @@
  * Drives a dashboard-style page whose three percentage readouts follow synthetic sine waves, not
  * measured values. A timer is started on Loaded and stopped on Unloaded. Each tick advances a
  * shared counter and redraws the readouts, and the reset button rewinds that counter. The button
- * handlers animate a rake, snapshot the shown readouts into a flash overlay, and set the status
- * text.
+ * handlers animate a rake, flash snapshots of the shown readouts in an overlay, and set the status
+ * text. Samples belong to a sand layer: later ones show the change since the previous sample, and
+ * raking flashes the range the layer covered before starting a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,21 @@
     /// Shared phase counter: each increment moves every wave by 0.13 radians.
     /// </summary>
     private int _tick;
+
+    /// <summary>
+    /// Whole percentages, rounded exactly as the three readouts show them.
+    /// </summary>
+    private readonly record struct Reading(int Cpu, int Gpu, int Mem);
+
+    /// <summary>
+    /// The reading currently on screen.
+    /// </summary>
+    private Reading _shown;
+
+    /// <summary>
+    /// Samples of the current layer, oldest first. Raking or resetting empties it.
+    /// </summary>
+    private readonly List<Reading> _layer = new();
 
     public SandTablePage()
     {
@@ -61,17 +79,20 @@
         var gpu = Math.Clamp(71 + 2.4 * Math.Sin(_tick * 0.13 + 1.1), 1, 99);
         var mem = Math.Clamp(58 + 2.0 * Math.Sin(_tick * 0.13 + 2.2), 1, 99);
 
-        SetMetric(CpuValue, CpuScale, cpu);
-        SetMetric(GpuValue, GpuScale, gpu);
-        SetMetric(MemValue, MemScale, mem);
+        _shown = new Reading(
+            SetMetric(CpuValue, CpuScale, cpu),
+            SetMetric(GpuValue, GpuScale, gpu),
+            SetMetric(MemValue, MemScale, mem));
     }
 
-    private static void SetMetric(TextBlock text, System.Windows.Media.ScaleTransform scale, double value)
+    private static int SetMetric(TextBlock text, System.Windows.Media.ScaleTransform scale, double value)
     {
-        // The "0" format rounds, so 46.6 shows as "47%".
-        text.Text = $"{value:0}%";
+        // Rounds halves up, so 46.5 and 46.6 both show as "47%".
+        var shown = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        text.Text = $"{shown}%";
         // Maps the percentage to a 0–1 bar width, so 46 fills 46% of it.
         scale.ScaleX = value / 100.0;
+        return shown;
     }
 
     private void Rake_Click(object sender, RoutedEventArgs e)
@@ -83,14 +104,50 @@
             EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
         };
         RakeMove.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animation);
+        // A single sample has no range worth showing.
+        if (_layer.Count > 1)
+        {
+            ShowFlash($"CPU {FormatRange(r => r.Cpu)}   GPU {FormatRange(r => r.Gpu)}   MEM {FormatRange(r => r.Mem)}");
+        }
+        _layer.Clear();
         StageStatus.Text = "沙面已耙开 / 新的地层";
     }
 
     private void Sample_Click(object sender, RoutedEventArgs e)
     {
         SampleTime.Text = "最近取样 / " + DateTime.Now.ToString("HH:mm:ss");
-        // Copies the text already displayed, so the snapshot matches the screen.
-        FlashText.Text = $"CPU {CpuValue.Text}   GPU {GpuValue.Text}   MEM {MemValue.Text}";
+        // Takes the reading already displayed, so the snapshot matches the screen.
+        var sample = _shown;
+        if (_layer.Count == 0)
+        {
+            ShowFlash($"CPU {sample.Cpu}%   GPU {sample.Gpu}%   MEM {sample.Mem}%");
+            StageStatus.Text = "已取样 / 地层卡已生成";
+        }
+        else
+        {
+            var last = _layer[^1];
+            ShowFlash(
+                $"CPU {FormatChange(sample.Cpu, last.Cpu)}   " +
+                $"GPU {FormatChange(sample.Gpu, last.Gpu)}   " +
+                $"MEM {FormatChange(sample.Mem, last.Mem)}");
+            StageStatus.Text = $"已取样 / 本层第 {_layer.Count + 1} 次";
+        }
+        _layer.Add(sample);
+    }
+
+    // For example, 49 after 46 gives "49% (+3)".
+    private static string FormatChange(int now, int before) => $"{now}% ({now - before:+0;-0;±0})";
+
+    private string FormatRange(Func<Reading, int> metric)
+    {
+        var low = _layer.Min(metric);
+        var high = _layer.Max(metric);
+        return low == high ? $"{low}%" : $"{low}–{high}%";
+    }
+
+    private void ShowFlash(string text)
+    {
+        FlashText.Text = text;
 
         // Fades in over 160 ms, holds until 760 ms, then fades out by 1040 ms.
         var flash = new DoubleAnimationUsingKeyFrames();
@@ -99,13 +156,13 @@
         flash.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(760))));
         flash.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1040))));
         SampleFlash.BeginAnimation(UIElement.OpacityProperty, flash);
-        StageStatus.Text = "已取样 / 地层卡已生成";
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         // Tick zero gives CPU 46, GPU ≈73.1 and MEM ≈59.6.
         _tick = 0;
+        _layer.Clear();
         UpdateValues();
         StageStatus.Text = "沙面稳定 / 可以取样";
         SampleTime.Text = "尚未取样";
